Callers that need to know which image format a stream holds must call the BMP check and then the PNG check. Each call builds its own reader, reads the header and seeks back. The PNG check also makes a single read call. On a stream that hands out its bytes in small pieces, a real PNG can therefore come back as not PNG. We want one call that sniffs the header once and says whether the stream is BMP, PNG or neither. It must leave the stream position where it was, and it must not depend on how many bytes a single read returns.

Today the class offers two independent yes/no checks. IsBMP saves `stream.Position`, reads a `UInt16` through a `BinaryReader` and compares it with 0x4D42. IsPNG saves the position and asks the reader for eight bytes in one `Read` call. If that call returns anything at all, it compares the buffer with `PNGIdentifier` index by index. Both treat any exception as a negative answer and restore the position in `finally`. The plugin uses them as `CheckFormat.IsBMP(stream) || CheckFormat.IsPNG(stream)`. A stream that is not a BMP is therefore read and rewound twice. The result also comes back only as a boolean, so the caller still has to ask again if it wants to know which format matched.

There is a second, quieter gap in the PNG path. `Read` is allowed to return fewer bytes than requested even when more are coming, as network and some wrapping streams do. IsPNG only rejects `bytesRead == 0`. With a short read, the tail of `buff` keeps the zeros it was created with. No byte of `PNGIdentifier` is zero, so the comparison fails. A stream that yields a PNG header three bytes at a time makes IsPNG return false.

I add a nested `DetectedFormat` enum with `Unknown`, `BMP` and `PNG`, and a `Detect(Stream)` method that returns it. It follows the same contract as its neighbours. The position is taken before the `try`, any exception inside leaves the answer at `Unknown`, and `finally` puts the position back. It reads up to `PNGIdentifier.Length` bytes in a loop and stops when the buffer is full or the reader returns zero. `total` then counts exactly the bytes that arrived. The PNG test needs `total` to equal the buffer length and every byte to match. The BMP test needs at least two bytes and rebuilds the little-endian value as `buff[0] | (buff[1] << 8)` to compare with the same 0x4D42 that IsBMP uses.

One option the code suggests is to write Detect as `IsPNG` followed by `IsBMP`. That would be shorter, but it keeps both seeks and inherits the short-read weakness, which is half of what is wanted. Another option is to fix IsPNG in place. I leave IsPNG and IsBMP exactly as they are, so the existing caller gets the same answers it gets today. The new method can be adopted on its own terms.

Order between the two formats does not matter for correctness. A PNG header starts with 0x89 and a BMP header with 0x42, so no stream can satisfy both. I test PNG first only because it is the longer match.

Some examples. For a stream holding 42 4D 36 00 …, IsBMP today returns true, and Detect returns `BMP`. For a stream holding the full eight PNG signature bytes, IsPNG returns true, and Detect returns `PNG`. For a stream that returns the PNG signature three bytes per `Read`, IsPNG returns false because `buff[3]` is still 0. Detect loops through reads of 3, 3 and 2 bytes, reaches `total == 8` and returns `PNG`. For a one-byte stream holding 0x42, IsBMP's `ReadUInt16` throws end-of-stream and the answer is false. Detect reaches `total == 1`, the `total >= 2` guard fails, and it returns `Unknown` without an exception. For an empty stream, the first read returns zero and the result is `Unknown`.

The edge cases follow the existing rules. A stream whose `Position` getter throws lets the exception escape, just as in the other two methods, because the position is taken before the `try`. A stream whose reads throw part way yields `Unknown`, and the position is still restored. The reader is not disposed, for the same reason the file already states: disposing it would close the caller's stream.

The file header currently speaks only of the two checks, and the `PNGIdentifier` summary says only IsPNG compares against it. Both comments become incomplete, so I update them to mention Detect. A test should cover each example above. It should also assert that `Position` after the call equals `Position` before it, including a non-zero starting offset. That starting offset matters because callers may sniff a stream that already holds data ahead of the image.

@@ -3,7 +3,8 @@
  * it. Both checks save Stream.Position first, read through a BinaryReader, treat any read
  * exception as a negative answer, and restore the position in finally. So the two can be called
  * one after the other on the same stream, in either order, and a later loader still starts where
- * the caller left off.
+ * the caller left off. Detect follows the same rules but reads the header once and reports which
+ * of the two formats, if either, the stream holds.
  */
 using System;
 using System.IO;
@@ -13,8 +14,21 @@
     class CheckFormat
     {
         /// <summary>
-        /// Eight-byte table that IsPNG compares, index by index, with the first eight bytes of the
-        /// stream.
+        /// Result of Detect
+        /// </summary>
+        public enum DetectedFormat
+        {
+            /// <summary>Neither BMP nor PNG, or the header could not be read</summary>
+            Unknown,
+            /// <summary>First two bytes read as little-endian are 0x4D42</summary>
+            BMP,
+            /// <summary>First eight bytes match the PNG identifier</summary>
+            PNG,
+        }
+
+        /// <summary>
+        /// Eight-byte table that IsPNG and Detect compare, index by index, with the first eight
+        /// bytes of the stream.
         /// </summary>
         static readonly byte[] PNGIdentifier = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, };
         /// <summary>
@@ -109,5 +123,52 @@
             }
             return isPng;
         }
+
+        /// <summary>
+        /// Detect whether file is BMP or PNG format, reading the header only once
+        /// </summary>
+        /// <param name="stream">Stream to check</param>
+        /// <returns>Detected format, Unknown if neither</returns>
+        public static DetectedFormat Detect(Stream stream)
+        {
+            DetectedFormat format = DetectedFormat.Unknown;
+            var pp = stream.Position;
+            try
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                var buff = new byte[PNGIdentifier.Length];
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full or the stream reports its end with zero.
+                int total = 0;
+                int bytesRead;
+                while (total < buff.Length && (bytesRead = reader.Read(buff, total, buff.Length - total)) != 0)
+                {
+                    total += bytesRead;
+                }
+                bool isPng = total == buff.Length;
+                for (int i = 0; isPng && i < buff.Length; i++)
+                {
+                    isPng = buff[i] == PNGIdentifier[i];
+                }
+                if (isPng)
+                {
+                    format = DetectedFormat.PNG;
+                }
+                // Same test as IsBMP: the first two bytes read as little-endian must be 0x4D42.
+                else if (total >= 2 && (buff[0] | (buff[1] << 8)) == 0x4D42)
+                {
+                    format = DetectedFormat.BMP;
+                }
+            }
+            catch (Exception)
+            {
+                // Catch all to be sure
+            }
+            finally
+            {
+                stream.Position = pp;
+            }
+            return format;
+        }
     }
 }
